The console host has one rule for reaching a component member: a public field of that name wins over a property. That rule is spelled out separately in several spots. `set` checks for a field twice, once to pick the value's type and again to store it. `show` has its own field-or-property branch for reading. A change to the rule, such as which member wins, would have to be repeated in each spot and could easily drift. I want the rule to live in one place, shared by reading, typing and writing. `set` and `show` must print and accept exactly what they do now.

Today `Set` looks up both `GetField(parts[1])` and `GetProperty(parts[1])` up front and keeps two nullable locals. It then asks `field != null` twice. The first time picks `field.FieldType` or `property.PropertyType` for parsing. The second, at the very end, picks `field.SetValue` or `property.SetValue`. `Show` walks the members of each component and has its own branch: `field.GetValue` for a `FieldInfo`, `property.GetValue` for a `PropertyInfo` without index parameters, and `continue` for anything else. That is three hand-written field-versus-property switches doing the same dispatch.

The cause is that the code never treats "the member" as one thing. Each step re-derives which kind it holds. I want a single `MemberInfo` chosen once, and small helpers that answer its type, read it and write it. `Set` then becomes: find the component, find the member, parse, write. `Show` only has to decide which members are printable and hands the reading to the same helper.

One approach would be to keep the two locals in `Set` and merge only the final assignment. That would still leave the type lookup and `Show`'s reader as separate copies. Another would be a wrapper type around field and property. That is more machinery than four one-line helpers on a static class. I prefer helpers that switch on `member is FieldInfo field` and otherwise cast to `PropertyInfo`. Those are the only two kinds that ever reach them.

The lookup helper returns `(MemberInfo)GetField(name) ?? GetProperty(name)`, which keeps the documented order: a field ahead of a property. The comment above `Set` stays true as written. One small difference is that `GetProperty` is now only asked when no field exists. A type with both a field and a property of the same name keeps choosing the field, as before.

The failure case should fail the same way. For a path like `Transform.nothing`, neither lookup finds anything. Today `property.PropertyType` throws a NullReferenceException. With the helper, `member` is null, `member is FieldInfo` is false, and `((PropertyInfo)null).PropertyType` throws the same NullReferenceException. A component name that matches nothing still throws from `First`, which I leave alone.

For `Show`, the filter becomes: skip unless the member is a `FieldInfo` or a `PropertyInfo` with no index parameters. Printing then calls `Format(Read(member, component))`. I write the negated pattern as `!(member is PropertyInfo property && ...)` inside the `if` with `continue`. Methods, events, constructors and nested types are still skipped, and indexers are still skipped. The printed line keeps `component.GetType().Name + "." + member.Name + " = "` in the same member order, so output is unchanged. The exclusion of members declared on `Component` and `UnityEngine.Object` sits just above and stays as it is.

Two worked cases. First, `set Play Transform.position 1,2`. Today: no field named `position` on `Transform`, so `property` carries it, the type is `Vector3`, the text parses to (1, 2, 0), and `property.SetValue` stores it. With the helpers: `Member` returns the same `PropertyInfo`, `TypeOf` gives `Vector3`, the same parse yields (1, 2, 0), and `Write` calls `SetValue` on the property. Second, `show` on an object whose component has a public float field `x` set to 1.5. Before and after, that line reads `Type.x = 1.5` through `Format`. An indexer on the same component is skipped in both.

A test should pin three things down. It should set a public field and a property through `Host.Execute("set ...")`, then check the values through `GetComponent<T>()`, as the play tests already do. It should assert that `show` output is unchanged for a component with both fields and an indexer. It should also check that a bogus member name still throws rather than silently doing nothing. Nothing outside the host depends on the new helpers, since they are private. `Find`, `Point`, `Touch`, `Start` and `Execute` keep their signatures, so the menu and play tests compile unchanged.

@@ -124,9 +124,8 @@
 		// before the dot, and a field of that name is used ahead of a property.
 		string[] parts = path.Split('.');
 		Component component = obj.GetComponents<Component>().First(c => c.GetType().Name == parts[0]);
-		FieldInfo field = component.GetType().GetField(parts[1]);
-		PropertyInfo property = component.GetType().GetProperty(parts[1]);
-		Type type = field != null ? field.FieldType : property.PropertyType;
+		MemberInfo member = Member(component, parts[1]);
+		Type type = TypeOf(member);
 		object value;
 		if (type.IsEnum)
 		{
@@ -146,7 +145,7 @@
 			// invariant culture set in Main.
 			value = Convert.ChangeType(text, type);
 		}
-		if (field != null) field.SetValue(component, value); else property.SetValue(component, value);
+		Write(member, component, value);
 	}
 
 	static void Show(GameObject obj)
@@ -161,13 +160,35 @@
 				// Members declared on Component or UnityEngine.Object themselves are left out, so
 				// only each component type's own members and those of its other bases show.
 				if (member.DeclaringType == typeof(Component) || member.DeclaringType == typeof(UnityEngine.Object)) continue;
-				object value;
-				if (member is FieldInfo field) value = field.GetValue(component);
-				else if (member is PropertyInfo property && property.GetIndexParameters().Length == 0) value = property.GetValue(component);
-				else continue;
-				Console.WriteLine(component.GetType().Name + "." + member.Name + " = " + Format(value));
+				// Methods, events and nested types are skipped, as are indexers, which need
+				// arguments to read.
+				if (!(member is FieldInfo) && !(member is PropertyInfo property && property.GetIndexParameters().Length == 0)) continue;
+				Console.WriteLine(component.GetType().Name + "." + member.Name + " = " + Format(Read(member, component)));
 			}
 		}
+	}
+
+	/// <summary>The public field of that name on the component, or else its property; null when neither exists.</summary>
+	static MemberInfo Member(Component component, string name)
+	{
+		return (MemberInfo)component.GetType().GetField(name) ?? component.GetType().GetProperty(name);
+	}
+
+	// Each helper takes a field or a property; anything else is treated as a property, so a
+	// missing member throws here just as reading its property type would.
+	static Type TypeOf(MemberInfo member)
+	{
+		return member is FieldInfo field ? field.FieldType : ((PropertyInfo)member).PropertyType;
+	}
+
+	static object Read(MemberInfo member, Component component)
+	{
+		return member is FieldInfo field ? field.GetValue(component) : ((PropertyInfo)member).GetValue(component);
+	}
+
+	static void Write(MemberInfo member, Component component, object value)
+	{
+		if (member is FieldInfo field) field.SetValue(component, value); else ((PropertyInfo)member).SetValue(component, value);
 	}
 
 	static string Format(object value)
